The price detail holds bid, ask, mid, spread, last, extreme and turnover figures, but nothing ties them together. After a bid of 10 and an ask of 12 are set, the mid and spread still read 0, and the highest bid and lowest ask never follow the market. Every feed has to repeat that arithmetic and can get it wrong.

We want to hand the object a new bid, ask or trade and have the mid price, spread price, extremes, last figures and turnover come out consistent, one-sided markets included. Assigning single properties must behave exactly as it does today.

The class is a bag of independent numbers. Each property reads and writes its own field, all of them start at zero, and the comments are candid about the result: with BidPrice at 10 and AskPrice at 12, MidPrice stays at 0 until somebody assigns it, and SpreadPrice may disagree with the two prices it is meant to summarise. The comment on HighestBid goes further and says that any ordering between the extremes and the current quote depends on the caller.

That is workable for a snapshot that arrives complete, but a quote feed usually delivers one side at a time, or a single trade. Whoever consumes such a feed has to assign the changed side, recompute two figures, compare against an extreme and accumulate a total. The object already holds every input for those steps, so it is the natural place for the rules, and keeping them here means they cannot drift apart between consumers.

The obvious alternative is to turn MidPrice and SpreadPrice into computed getters, or to make the BidPrice and AskPrice setters recalculate them. I reject both. The properties have public setters, so some caller probably stores a mid supplied by an exchange or loaded from saved data, and a computed value would silently override it. Recalculating inside setters would also make the outcome depend on the order in which an initializer assigns things. The documented behaviour of plain assignment therefore stays, and the derived figures come from explicit operations: ApplyBid, ApplyAsk and ApplyTrade.

ApplyBid stores price and volume, raises HighestBid if the new price is greater, and refreshes mid and spread. ApplyAsk mirrors it for the other side. The refresh is shared in RefreshMidAndSpread, so both sides follow one rule. All of them assign through the properties and not the fields, because the properties are virtual and a subclass that overrides one should see these updates just as it sees direct assignments.

The two extremes are not symmetric, and this is the trap in the feature. Everything starts at zero, so a plain greater-than works for HighestBid from the first quote, whereas a plain less-than for LowestAsk would never fire, since no real ask is below 0. ApplyAsk therefore treats a LowestAsk of 0 as not known yet and takes the first positive ask. It also requires the incoming price to be above 0, otherwise a withdrawn ask passed as 0 would wipe out the recorded low. As a side benefit, assigning 0 to either extreme through its setter restarts the tracking, so a new session needs no extra operation.

One-sided markets need a decision too. With only a bid present, half the sum would give a mid of 5 for a bid of 10, which is worse than no figure at all. I use 0 for both MidPrice and SpreadPrice unless both prices are above zero, in keeping with zero as the starting value. The consequence is that a negative price is stored but counts as an absent side; an instrument that really trades below zero would still need its figures assigned directly. A crossed quote, with the bid above the ask, keeps its negative spread, because hiding it would throw away information.

To follow one sequence: today, assigning a bid of 10 and an ask of 12 leaves MidPrice, SpreadPrice, HighestBid and LowestAsk all at 0. With the new operations, ApplyBid(10, 5) gives a HighestBid of 10 while mid and spread remain 0, and ApplyAsk(12, 3) then gives a LowestAsk of 12, a mid of 11 and a spread of 2. A following ApplyBid(9.5, 5) moves the mid to 10.75 and the spread to 2.5 and leaves HighestBid at 10. ApplyBid(0, 0) takes mid and spread back to 0, with HighestBid still at 10.

ApplyTrade sets LastPrice and LastVolume and adds price times volume to Turnover. A trade of 100 at 11 followed by 200 at 11.5 leaves a turnover of 3400. I read turnover as traded value and not as a count of units, which is the common meaning, but it still has to be checked against whatever feeds the property now. A contract multiplier is not considered, and the comment on LastPrice states the formula so that nobody has to guess.

MidVolume and SpreadVolume stay entirely with the caller. There is no single accepted definition for either; a mid volume could be an average, a sum or a minimum, and inventing one would produce numbers that look authoritative without being so. The comments on MidPrice, SpreadPrice and HighestBid do need attention, since they describe a class that never computes or compares anything, and so does the summary at the top.

Tests should pin the first ask being accepted as the low, a higher ask leaving it alone, a zero ask not overwriting it, mid and spread falling back to 0 when one side goes away, and turnover accumulating over several trades. One further test should assign BidPrice and AskPrice directly and assert that MidPrice is still 0, because that is the behaviour existing callers may lean on and the one a later tidy-up would be most tempted to break.

@@ -2,7 +2,9 @@
  * Holds bid, ask, mid, spread, last and extreme price and volume figures plus turnover as plain
  * stored numbers. Every property just reads or writes its own field, all of which start at zero,
  * and no property is derived from another. The fields are hidden from the debugger's variable
- * views, so the properties are what appear there.
+ * views, so the properties are what appear there. ApplyBid, ApplyAsk and ApplyTrade are the one
+ * place where figures are worked out from others: they assign mid, spread, extremes and turnover
+ * along with the quote or trade they are given.
  */
 using System.Diagnostics;
 using ModelBases;
@@ -18,21 +20,28 @@
         public virtual double AskVolume { get => askVolume; set => askVolume = value; }
         /// <summary>
         /// MidPrice keeps whatever was last assigned: setting BidPrice to 10 and AskPrice to 12
-        /// leaves it at 0 until a caller sets it.
+        /// leaves it at 0 until a caller sets it. ApplyBid and ApplyAsk set it to half the sum of
+        /// both prices, or to 0 while one side is missing.
         /// </summary>
         public virtual double MidPrice { get => midPrice; set => midPrice = value; }
         public virtual double MidVolume { get => midVolume; set => midVolume = value; }
         /// <summary>
         /// The spread is likewise stored, not worked out from AskPrice minus BidPrice, so it can
-        /// disagree with them.
+        /// disagree with them after plain assignments. ApplyBid and ApplyAsk set it to that
+        /// difference, or to 0 while one side is missing.
         /// </summary>
         public virtual double SpreadPrice { get => spreadPrice; set => spreadPrice = value; }
         public virtual double SpreadVolume { get => spreadVolume; set => spreadVolume = value; }
+        /// <summary>
+        /// Assigning LastPrice or LastVolume leaves Turnover alone. ApplyTrade sets both and adds
+        /// price times volume to Turnover.
+        /// </summary>
         public virtual double LastPrice { get => lastPrice; set => lastPrice = value; }
         public virtual double LastVolume { get => lastVolume; set => lastVolume = value; }
         /// <summary>
-        /// Nothing here compares HighestBid with LowestAsk or with the current bid and ask, so any
-        /// ordering between them depends on the caller.
+        /// Plain assignments to HighestBid and LowestAsk are not compared with anything. ApplyBid
+        /// raises HighestBid and ApplyAsk lowers LowestAsk as quotes arrive; 0 in either one means
+        /// that no extreme is known yet, so assigning 0 restarts the tracking.
         /// </summary>
         public virtual double HighestBid { get => highestBid; set => highestBid = value; }
         public virtual double LowestAsk { get => lowestAsk; set => lowestAsk = value; }
@@ -88,5 +97,50 @@
         /// </summary>
         public PriceDetail() : base() { }
         #endregion //Public Constructors
+
+        #region Public Methods
+        /// <summary>
+        /// Takes a new bid and updates HighestBid, MidPrice and SpreadPrice. Price 0 means no bid.
+        /// </summary>
+        public virtual void ApplyBid(double price, double volume)
+        {
+            BidPrice = price;
+            BidVolume = volume;
+            if (price > HighestBid)
+                HighestBid = price;
+            RefreshMidAndSpread();
+        }
+
+        /// <summary>
+        /// Takes a new ask and updates LowestAsk, MidPrice and SpreadPrice. Price 0 means no ask.
+        /// </summary>
+        public virtual void ApplyAsk(double price, double volume)
+        {
+            AskPrice = price;
+            AskVolume = volume;
+            if (price > 0 && (LowestAsk == 0 || price < LowestAsk))
+                LowestAsk = price;
+            RefreshMidAndSpread();
+        }
+
+        /// <summary>
+        /// Takes a new trade as the last one and adds its value to Turnover.
+        /// </summary>
+        public virtual void ApplyTrade(double price, double volume)
+        {
+            LastPrice = price;
+            LastVolume = volume;
+            Turnover += price * volume;
+        }
+        #endregion //Public Methods
+
+        #region Private Methods
+        private void RefreshMidAndSpread()
+        {
+            bool twoSided = BidPrice > 0 && AskPrice > 0;
+            MidPrice = twoSided ? (BidPrice + AskPrice) / 2 : 0;
+            SpreadPrice = twoSided ? AskPrice - BidPrice : 0;
+        }
+        #endregion //Private Methods
     }
 }
